The agent's property list is refreshed in two steps: each collector reports under a shared update ID, then a purge with the same ID and a collector count drops whatever was not refreshed. Today the order, the matching ID and the count are left to the caller, and purging early can discard properties that are still awaiting an update. A caller that already holds every collector's results should be able to hand them over in one call and learn whether all were accepted. Nothing should be purged if a collector's update fails or no results are supplied. Existing members and their implementers must keep working unchanged.

The controller exposes a property refresh as two independent calls. UpdateCollectorPropertyList takes one collector's properties and an update ID, and PurgeOldCollectorsFromPropertyList takes an update ID and a collector count. The rule that connects them exists only as prose in the interface summary: the purge should run after every collector has reported, or properties still awaiting an update may be dropped as out of date. Nothing in the signatures helps a caller follow that rule, and the updateId parameter on the update method has no documentation at all, so the link between the two IDs is easy to miss.

For a caller that collects everything first and applies it afterwards, this means writing the same loop by hand, with three things to get right: one ID throughout, the purge last, and a count that matches the collectors. There is also a fourth, less obvious point. The update method returns false when it does not succeed, and the purge removes properties that were not updated. If a caller ignores a false result and purges anyway, the failed collector's older properties are candidates for removal, although the only thing wrong was the update itself.

The obvious shape would be another member on the interface, but AgentBuildController implements it and would stop compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check, and the code probably predates them. An extension method next to the interface needs neither. It is built purely from the two existing calls, so it works with any implementation, including a test double, and it leaves the contract as it is.

The method takes a dictionary from collector ID to its property list, plus the update ID. A dictionary fits because each collector reports once per batch, so its Count is an honest collector count with no duplicates to worry about. I keep the update ID as an argument instead of generating one inside, since callers of this interface already work with an ID of their own; PropertyCollectionController passes its collectionId to both calls. That class can stay exactly as it is, because its incremental style remains valid.

Take a batch of three collectors. With only the present members, a caller that purges after the second report may lose the third collector's properties, and nothing in the types prevents it. With the new method, three updates go out under the same ID, and if all return true there is one purge with a count of 3 and the result is true. If the second update returns false, the third is still sent, no purge happens and the result is false. I carry on after a failure because the remaining collectors have fresh values worth applying.

An empty batch deserves a deliberate answer. Passing a count of 0 to the purge after no reports at all would ask for the removal of everything not refreshed, which is a drastic reading of having nothing to report. So the method returns false and touches nothing. If an update throws, the exception reaches the caller before the purge is attempted, which is also the safe side. Updates already accepted are not rolled back in either failure case; the interface offers no way to do that, and the documentation should say so.

One limit has to be stated plainly: the batch must contain every collector taking part in the update. The method cannot know about a collector that was left out, and purging on a partial batch would bring back the very problem it is meant to avoid. I put that on the parameter description, point to the method from the interface summary and the purge documentation, and describe updateId on the update method, so that a reader meets the shared ID rule where it applies.

Tests should use a recording implementation of the interface. They should pin that all updates precede a single purge, that the ID is the same in every call, and that the count equals the batch size. Further cases should cover one false result, checking that later collectors are still reported and no purge follows, and an empty dictionary, checking for false and no calls at all.

@@ -13,7 +13,9 @@
     /// that no collector refreshed. PurgeOldCollectorsFromPropertyList takes the collector count as
     /// seen at call time, so it should run after every collector has reported, or properties still
     /// awaiting an update may be dropped as out of date. A cleanup error recorded for a build is
-    /// reported once, because checking also removes it.
+    /// reported once, because checking also removes it. A caller that already holds the results of
+    /// every collector can apply them and purge in the right order with
+    /// <see cref="AgentBuildControllerExtensions.UpdateAllCollectorProperties"/>.
     /// </summary>
     public interface IAgentBuildController
     {
@@ -60,6 +62,7 @@
         /// </summary>
         /// <param name="collectorId">The ID of the collector for which the properties are to be updated.</param>
         /// <param name="newProperties">The new properties of the collector.</param>
+        /// <param name="updateId">The ID of the property update, shared by all collectors in the update and by the purge that follows it.</param>
         /// <returns>True if successfully updated, otherwise false.</returns>
         bool UpdateCollectorPropertyList(Guid collectorId, List<PropertyDTO> newProperties, Guid updateId);
         /// <summary>
@@ -67,6 +70,43 @@
         /// </summary>
         /// <param name="updateId">The ID of the property update</param>
         /// <param name="totalCollectors">The number of collectors running update, as the agent sees it at the time this function is called.</param>
+        /// <remarks>
+        /// <see cref="AgentBuildControllerExtensions.UpdateAllCollectorProperties"/> makes this call only once every collector has been updated.
+        /// </remarks>
         void PurgeOldCollectorsFromPropertyList(Guid updateId, int totalCollectors);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAgentBuildController"/>.
+    /// </summary>
+    public static class AgentBuildControllerExtensions
+    {
+        /// <summary>
+        /// Updates the properties of every collector under one update ID, then purges the properties which no collector refreshed.
+        /// The purge is skipped if any collector fails to update, so that its existing properties are not treated as out of date.
+        /// Updates which succeeded before or after a failure are kept.
+        /// </summary>
+        /// <param name="buildController">The controller holding the property list.</param>
+        /// <param name="collectorProperties">The new properties by collector ID. Must contain every collector taking part in the update.</param>
+        /// <param name="updateId">The ID of the property update.</param>
+        /// <returns>True if all collectors were updated and the purge was run. False if any update failed or there were no collectors.</returns>
+        public static bool UpdateAllCollectorProperties(this IAgentBuildController buildController, IDictionary<Guid, List<PropertyDTO>> collectorProperties, Guid updateId)
+        {
+            // Purging without any reports would treat the whole property list as out of date.
+            if (collectorProperties.Count == 0)
+                return false;
+
+            bool allUpdated = true;
+            foreach (KeyValuePair<Guid, List<PropertyDTO>> collector in collectorProperties)
+            {
+                if (!buildController.UpdateCollectorPropertyList(collector.Key, collector.Value, updateId))
+                    allUpdated = false;
+            }
+
+            if (allUpdated)
+                buildController.PurgeOldCollectorsFromPropertyList(updateId, collectorProperties.Count);
+
+            return allUpdated;
+        }
+    }
 }
